A dialog data holder is opened with a parent Guid, a mode, a "what", and in some overloads also a before Guid, a fields value and a data row. Once it is constructed, none of these can be read back from the base class. A subclass that needs one in its update or change logic has to store its own copy.

The holder should remember these opening arguments and let code in this assembly read them, but not alter them. Where an overload does not take a value, a plain empty value should be reported. Existing constructors, members and subclasses must keep working unchanged.

The constructors of ModalEditForm accept far more than they keep. The basic one stores the dialog, the estimate Guid, the item Guid and the mirror, and that is its whole body. The parent Guid, the ModalMode and the ModalWhat arrive as arguments and vanish when it returns.

The longer overloads repeat the pattern. The one that takes idBefore has an empty body and chains to the basic constructor without passing that Guid on, so it behaves exactly as if the argument were absent. The one with fields and parameters keeps the array in PrivateFields and ignores the integer. The longest one sets isAct from fromAct and drops both idBefore and the DataRow.

A concrete case shows the loss. Suppose the longest constructor is called with parent Guid P, item Guid N, before Guid B, fields equal to 3, fromAct true and a row R. Under the present lines the object afterwards reports Id as N and isAct as true, and PrivateFields holds the parameters. Nothing on the base class can say P, B, 3 or R, nor which mode was chosen. With the new lines OpenIdParent gives P, OpenIdBefore gives B, OpenFields gives 3 and OpenRow gives the same reference R, while OpenMode and OpenWhat give the two enum arguments.

This matters because the class exists to be derived from. CalcString, KoeffObj, LocalEstimate, SectionObject and several others extend it, and the decision whether to insert or modify, and under which parent, probably belongs in their own update code. Today each of them must capture the value in its own constructor if it wants it later. Keeping the arguments once, where they already arrive, is the natural home for that knowledge.

I make the new properties internal rather than public. The constructors are internal, so any subclass that can chain to them lives in this assembly, and internal access reaches all of them. It also avoids a compile question: a public property may not expose a type less accessible than itself, and an internal constructor proves only that ModalMode and ModalWhat are usable at internal level. I could check how those enums are declared and go wider, but nothing here calls for a larger public surface.

I considered protected, which reads well for a base class, but it runs into the same accessibility rule, because a protected member of a public class is part of what outside code could inherit. It would also shut out helper code in this assembly that holds a reference to the object without deriving from it. Internal serves both kinds of reader.

The values should not change after opening, since they describe how the dialog was opened and not what the user has done since. Dialog already has a private setter, which protects it from outside but still lets the class itself reassign it. For the new values I go one step further and use readonly storage with getters only. C# allows a readonly field to be assigned in any constructor of the declaring class, including one that runs after a chained call, so the existing chain needs no restructuring. Each constructor simply stores the arguments that its own inner call does not receive.

That chain deserves care in the longest overload. It delegates to the fields overload, which delegates to the basic one, and neither of those takes idBefore. Storing the Guid only in the shorter idBefore constructor would therefore leave it empty for the longest one, which never passes through there. So the before Guid has to be stored in two places. The fields value needs storing only once, because the longest overload does pass it along.

Overloads that lack an argument need a defined answer. The storage falls back to the type defaults: an empty Guid for the before position, zero for the fields value and null for the row. Opening through the shortest constructor with parent P thus gives OpenIdParent as P, OpenIdBefore as Guid.Empty, OpenFields as 0 and OpenRow as null. Zero is also the value of DoAll, so a holder opened without a fields value looks the same as one opened with DoAll. I say so in the comment rather than add a separate flag, since the name suggests that this is the sensible reading for a dialog with no restriction.

Names need some thought, because a new member on a base class can collide with one in a derived class. A subclass may well have its own parent or mode member, and one with an identical name would hide the inherited one and raise a compiler warning. It would still compile unless warnings are treated as errors, but a base property with a short name such as Mode could also capture a simple name that a subclass uses today for something else. The Open prefix makes both unlikely and says what the values are: the state at opening. It is still worth a quick search of the subclasses for these names.

Holding the DataRow has one consequence. The object now keeps a reference to the row, and through it probably to its table, for as long as the holder itself lives. The holder already keeps the dialog Form and the mirror, so this is the same kind of lifetime. I store the reference and do not copy the values, so later changes to the row are seen through the property. A null row is kept as null and not rejected, because the constructor accepts it today and nothing should start to throw.

Nothing that exists changes its result. The constructor signatures stay, the assignments to Dialog, IDSmeta, Id, EstimateMirror, PrivateFields and isAct stay, and no virtual method is called during construction. A subclass that stores its own copy of an argument goes on doing so and can move to the inherited property whenever that suits. The header comment gains a sentence, so a reader learns that the arguments survive construction.

A test inside the assembly could derive a tiny class and open it through each of the four constructors with distinct Guids. It should pin that every argument supplied comes back unchanged, and that the ones an overload lacks come back as Guid.Empty, 0 or null. The most valuable case is the before Guid through the longest overload, since that is where a missed assignment would be silent. A second check should read the properties in the body of the derived constructor, where all of them are already set.

@@ -3,7 +3,8 @@
  * item Guids, the act flag and the estimate mirror. It gives subclasses virtual Update, Change and
  * InitStub hooks and a protected PrivateFields array. Instances come only through the internal
  * constructors, which take the dialog Form, parent and item Guids, a ModalMode, a ModalWhat and
- * the mirror.
+ * the mirror. The arguments that describe how the dialog was opened (idParent, idBefore, mode,
+ * what, fields and row) stay readable inside this assembly through the Open... properties.
  */
 using System;
 using ZalviRix;
@@ -28,6 +29,16 @@
         internal const int DoAll = 0;
         public const int DoUpdate = 2147483647;
         /// <summary>
+        /// The storage of the Open... properties. Only the constructors assign it; a value that
+        /// the chosen constructor does not take keeps the default of its type.
+        /// </summary>
+        private readonly Guid _openIdParent;
+        private readonly Guid _openIdBefore;
+        private readonly ModalMode _openMode;
+        private readonly ModalWhat _openWhat;
+        private readonly int _openFields;
+        private readonly DataRow _openRow;
+        /// <summary>
         /// The storage of the IDSmeta, Id and isAct properties below.
         /// </summary>
         private Guid _idSmeta;
@@ -88,12 +99,16 @@
             IDSmeta = idSmeta;
             Id = id;
             EstimateMirror = mirror;
+            _openIdParent = idParent;
+            _openMode = mode;
+            _openWhat = what;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ModalEditForm(Form dialog, Guid idSmeta, Guid idParent, Guid id, Guid idBefore, ModalMode mode, ModalWhat what, IzCaltabexEstimateMirror mirror)
             : this(dialog, idSmeta, idParent, id, mode, what, mirror)
         {
+            _openIdBefore = idBefore;
         }
 
         #endregion
@@ -110,6 +125,64 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// The idParent Guid the dialog was opened with. Like the constructors, the Open...
+        /// properties are internal: every subclass can read them, code outside cannot.
+        /// </summary>
+        internal Guid OpenIdParent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openIdParent; }
+        }
+
+        /// <summary>
+        /// The idBefore Guid the dialog was opened with, or Guid.Empty when the constructor
+        /// took none.
+        /// </summary>
+        internal Guid OpenIdBefore
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openIdBefore; }
+        }
+
+        /// <summary>
+        /// The ModalMode the dialog was opened with.
+        /// </summary>
+        internal ModalMode OpenMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openMode; }
+        }
+
+        /// <summary>
+        /// The ModalWhat the dialog was opened with.
+        /// </summary>
+        internal ModalWhat OpenWhat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openWhat; }
+        }
+
+        /// <summary>
+        /// The fields value the dialog was opened with. It is 0, the value of DoAll, when the
+        /// constructor took none.
+        /// </summary>
+        internal int OpenFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openFields; }
+        }
+
+        /// <summary>
+        /// The DataRow the dialog was opened with: the same reference, not a copy. It is null
+        /// when the constructor took none.
+        /// </summary>
+        internal DataRow OpenRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openRow; }
+        }
+
         public Form Dialog { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_dialog; } [MethodImpl(MethodImplOptions.NoInlining)] private set { m_dialog = value; } }
 
         #endregion
@@ -119,6 +192,7 @@
             : this(dialog, idSmeta, idParent, id, mode, what, mirror)
         {
             PrivateFields = parameters;
+            _openFields = fields;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +200,9 @@
             : this(dialog, idSmeta, idParent, id, mode, what, fields, parameters, mirror)
         {
             isAct = fromAct;
+            // The chained constructors do not take these two.
+            _openIdBefore = idBefore;
+            _openRow = row;
         }
         #endregion
     }
